The wizard start tests and the save/load round-trip check only one application, "Demo App" version "2.1", and the expected title, headline and welcome text are written out as fixed strings. A wizard that ignored the configuration and always showed that name would still pass, and nothing checks that other names survive Save and Load. These tests should run against several different names and versions, including longer version numbers, punctuation and non-ASCII letters. Each run should expect the name and version it saved, so the displayed text is proven to come from the configuration.

Today the helper SaveConfiguration builds a Configuration with ApplicationName fixed at "Demo App" and ApplicationVersion at "2.1". It saves that to WizardHost.ConfigurationFile. StartShowsTitleWelcomePageAndPageList then runs the wizard and compares the captured title with "Uninstall - Demo App 2.1" and the headline with "Welcome to the Demo App Uninstall Wizard". It also checks that the welcome text contains "Demo App 2.1". Every expected value is a literal that matches the one saved pair.

That is a real gap. The assertions cannot tell a wizard that reads the name from the configuration from one that happens to show "Demo App" for some other reason, such as a leftover default or a hard-coded string. SaveThenLoadKeepsValuesAndBinderRefusesOtherTypes has the same blind spot. It asserts the loaded name equals "Demo App" and the version equals "2.1", so the round trip is exercised with one short ASCII pair only.

What I want is an option on the helper and data-driven versions of these two tests. SaveConfiguration gets two optional parameters, applicationName and applicationVersion, defaulting to "Demo App" and "2.1". Calls that pass nothing, like the one in CloseIsRefusedWhileFlagIsSetAndEscapeEnterClose, keep saving exactly what they save now. The comment above the configuration line says the assertions are built "from this name and version". That stops being accurate, so I reword it to say they are built from the values passed in.

For the cases I add one static TheoryData<string, string> property, Applications, and feed both tests from it through MemberData. Putting InlineData attributes on each test would also work. But the two tests would then drift apart, and the point is that the same pairs are shown by the wizard and survive Save and Load. The set has three pairs. The first is the existing "Demo App" and "2.1", so the old expectation is still checked word for word. The second is "Tool" and "10.0.3", a short name with a multi-part version. The third is "Ünïcode Suite (x64)" and "1.0 beta", with non-ASCII letters, parentheses and a space inside the version.

None of the values contains a brace. The start test asserts that the welcome text holds no "{", which stands for "every token was replaced". A brace in the name would break that check for the wrong reason, so I note this next to the data.

The start test becomes a Theory taking applicationName and applicationVersion, and it passes them to SaveConfiguration by name. The assertions are built by concatenation. Take the "Tool" case. Today that name is never saved, and the literal "Uninstall - Demo App 2.1" is what a wizard must show. With the change, the expected title is "Uninstall - Tool 10.0.3" and the expected headline is "Welcome to the Tool Uninstall Wizard". The welcome text must contain "Tool 10.0.3". For the first pair the built strings are character for character the literals used today, so that case is exactly the old test.

While touching those assertions, I also add that the title and headline contain no "{". The welcome text already has this guard. The title and headline probably go through the same token replacement, and an unreplaced token there would otherwise only show up as a mismatch on the whole string. This only adds checks. The page list and the btnNext check stay as they are.

The save/load test becomes a Theory over the same data. It calls SaveConfiguration(new SystemInfo(), applicationName, applicationVersion) and asserts the loaded name and version equal the parameters. The Manufacturer, FileList and SystemInfo assertions stay unchanged. So does the second half, which overwrites the file with a Hashtable and expects Load to return null, as for a missing file. For the third pair this now proves that "Ünïcode Suite (x64)" comes back intact through the BinaryFormatter-based file, which the single ASCII pair never showed.

Isolation between cases needs no extra work. xUnit creates a new instance per data row, so the constructor resets the flibProvider and Dispose deletes the configuration file around each row, just as around each Fact. The comments there say "every test" and "after each test", and that stays true for rows.

I leave ReplaceTokensFillsEachTokenAndDropsNullOnes alone. It builds its own Configuration without the helper, and its expected string depends on manufacturer defaults that the new data does not touch. The test that runs the built program as a separate mono process does not load any saved names either. The net effect is that the two start and round-trip tests run three times each, and a regression that loses or ignores the configured name or version fails at least one row.

@@ -38,11 +38,11 @@
             File.Delete(WizardHost.ConfigurationFile);
         }
 
-        private static Configuration SaveConfiguration(SystemInfo systemInfo = null)
-        {
-            // The title, headline and welcome-text assertions below are built from this name and
-            // version.
-            Configuration configuration = new Configuration { ApplicationName = "Demo App", ApplicationVersion = "2.1", SystemInfo = systemInfo };
+        private static Configuration SaveConfiguration(SystemInfo systemInfo = null, string applicationName = "Demo App", string applicationVersion = "2.1")
+        {
+            // The title, headline and welcome-text assertions below are built from the name and
+            // version passed here, so a test that passes other values expects those values back.
+            Configuration configuration = new Configuration { ApplicationName = applicationName, ApplicationVersion = applicationVersion, SystemInfo = systemInfo };
             Assert.True(configuration.Save(WizardHost.ConfigurationFile));
             return configuration;
         }
@@ -54,10 +54,28 @@
             return (T)parent.Controls.Find(name, true).Single();
         }
 
-        [Fact]
-        public void StartShowsTitleWelcomePageAndPageList()
-        {
-            SaveConfiguration();
+        // Names and versions the wizard and the saved file are checked with. The first pair is the
+        // one the other tests save; the others differ in length, digits, punctuation and non-ASCII
+        // letters, so a text that ignored the configuration or mangled it fails at least one row.
+        // None contains a brace, because a brace left in the welcome text marks an unreplaced token.
+        public static TheoryData<string, string> Applications
+        {
+            get
+            {
+                return new TheoryData<string, string>
+                {
+                    { "Demo App", "2.1" },
+                    { "Tool", "10.0.3" },
+                    { "Ünïcode Suite (x64)", "1.0 beta" },
+                };
+            }
+        }
+
+        [Theory]
+        [MemberData("Applications")]
+        public void StartShowsTitleWelcomePageAndPageList(string applicationName, string applicationVersion)
+        {
+            SaveConfiguration(applicationName: applicationName, applicationVersion: applicationVersion);
             string title = null, headline = null, text = null;
             string[] pages = null;
             bool nextEnabled = false;
@@ -73,9 +91,12 @@
                 // Clicking Close ends the run; without it Run would not return.
                 form.btnClose.PerformClick();
             });
-            Assert.Equal("Uninstall - Demo App 2.1", title);
-            Assert.Equal("Welcome to the Demo App Uninstall Wizard", headline);
-            Assert.Contains("Demo App 2.1", text);
+            Assert.Equal("Uninstall - " + applicationName + " " + applicationVersion, title);
+            Assert.Equal("Welcome to the " + applicationName + " Uninstall Wizard", headline);
+            Assert.Contains(applicationName + " " + applicationVersion, text);
+            // The title and headline must not keep an unreplaced token either.
+            Assert.DoesNotContain("{", title);
+            Assert.DoesNotContain("{", headline);
             // No brace left in the text means every token in the welcome text was replaced.
             Assert.DoesNotContain("{", text);
             Assert.Equal(new[] { "Uninstall", "" }, pages);
@@ -166,13 +187,16 @@
             Assert.True(visibleAfterRefusedClose);
         }
 
-        [Fact]
-        public void SaveThenLoadKeepsValuesAndBinderRefusesOtherTypes()
-        {
-            Configuration saved = SaveConfiguration(new SystemInfo());
+        [Theory]
+        [MemberData("Applications")]
+        public void SaveThenLoadKeepsValuesAndBinderRefusesOtherTypes(string applicationName, string applicationVersion)
+        {
+            // Each row saves its own name and version, so non-ASCII letters and punctuation must
+            // come back from the file unchanged.
+            Configuration saved = SaveConfiguration(new SystemInfo(), applicationName, applicationVersion);
             Configuration loaded = Configuration.Load(WizardHost.ConfigurationFile);
-            Assert.Equal("Demo App", loaded.ApplicationName);
-            Assert.Equal("2.1", loaded.ApplicationVersion);
+            Assert.Equal(applicationName, loaded.ApplicationName);
+            Assert.Equal(applicationVersion, loaded.ApplicationVersion);
             Assert.Equal(saved.Manufacturer, loaded.Manufacturer);
             Assert.Empty(loaded.FileList);
             Assert.Equal(saved.SystemInfo.Caption, loaded.SystemInfo.Caption);
